The intermediate field value can carry only one resolved TFS identity, yet the class exists to carry user fields between TFS and Jira, and Jira user fields can hold several users. There is no way to carry more than one resolved identity. The identity form is also poorly defined. A plain value compared against an identity value can report equality, while the reverse comparison reports inequality. Printing an identity value shows nothing about the identity. The class should carry an ordered set of resolved identities, compare them consistently in both directions, and print them readably. Existing single-identity callers must keep working.

Today the identity form is built by one constructor that stores a single `TeamFoundationIdentity` in `TfsUserIdentity` and leaves `Value` and `RawValue` null. Everything downstream treats a non-null `TfsUserIdentity` as the signal for "this is an identity". The callers I know of work that way. The TFS and Jira conversion code checks `value.TfsUserIdentity != null` and then asks the identity caster for a login or a display name. So one identity is the most the intermediate value can ever transport, even though the list form already carries several strings for multi-valued fields.

I want the identity form to hold an ordered, read-only collection of identities. `TfsUserIdentity` should stay as a read-only view of the first one. That keeps every existing read of `TfsUserIdentity` compiling and returning what it returns now. One identity in gives that identity back, and a null identity in gives null back. The single-identity constructor becomes a thin delegate to a new constructor that takes an `IEnumerable<TeamFoundationIdentity>`. That constructor drops null entries and keeps the order. Dropping nulls matters because the single constructor is called with null in the tests, and probably also when a login name cannot be resolved. Keeping a null entry would make the collection non-empty but meaningless. An empty collection after a null single identity is the natural "no identity" state.

The other constructors should not each have to set the new collection. An auto-property initializer to an empty array gives every list-form value an empty, non-null collection for free. Equals and GetHashCode can then use the collection without guarding against null. The file already uses C# 6 syntax (`?.`), so the initializer fits.

I considered adding a second property next to the old settable `TfsUserIdentity` and keeping both in sync. Two sources of truth for the same identity would drift, so the old property becomes a computed getter over the collection instead. Its setter was private, so no outside code could have written to it.

Equality needs rethinking once identities are a sequence. I also have to fix the asymmetry in the current Equals. Today the branch is chosen only by `other.Value == null`. If the other side is an identity form, the method compares `TfsUserIdentity` of both sides and ignores whether `this` is an identity form at all. So `new IntermediateFieldValue("bob").Equals(new IntermediateFieldValue((TeamFoundationIdentity)null))` evaluates `Equals(null, null)` and returns true. The reverse call reaches `Value != null && ...` with a null `Value` and returns false. Under the new rule, if either side is in identity form, both must be, and their identity sequences must be equal in order. The first example then returns false in both directions. The existing assertion that the null-identity form does not equal `"bob"` still holds. When neither side is in identity form, the list comparison stays exactly as it is. A null `RawValue` still counts as "", and item order still matters. The `Value != null` guard in the return goes away because that case is now handled above it.

GetHashCode has to follow. For the identity form I fold the identity hashes with the same factor 31 used for the list form, seeded with 0. With that seed, an empty collection hashes to 0 and a single identity hashes to `0 * 31 + identity.GetHashCode()`, which is the identity's own hash. Those are exactly the values the current `TfsUserIdentity?.GetHashCode() ?? 0` produces, so hashes of single-identity values do not move. The test that two null-identity forms hash alike still passes with 0 on both sides. Nulls are dropped at construction, so the fold never sees a null identity.

ToString currently prints an identity form as "IntermediateFieldValue([], )", because `Value` is null and `RawValue` is null. That tells nobody which user was resolved. For the identity form I print the display names of the held identities, for example "IntermediateFieldValue(identities: [A, B])". The list form prints exactly as before. Once the identity branch returns early, the `Value?.ToArray() ?? new string[0]` fallback is no longer needed. `DisplayName` is a member of the identity type from the TFS client library the file already imports, so no new dependency comes in.

Some things stay out of scope. The casters still read only `TfsUserIdentity`, so a multi-identity value currently converts as its first user. Teaching the conversion paths to use the whole collection is a follow-up in those files. This class only has to carry the identities faithfully. I also keep `Value` null for the identity form rather than synthesising strings from the identities, because the casters probably rely on that null to route conversions. The doc comments that describe the identity form as a single identity with null `Value` and `RawValue` need rewording so they describe a collection.

A test should pin down several things. A list-form value never equals an identity-form value, in either call direction. Two identity forms built from the same identities in the same order are equal and hash alike, and reversing the order makes them unequal. A collection containing only nulls behaves like the null single-identity form. `TfsUserIdentity` returns the first non-null identity. The null single-identity form still hashes to 0.

@@ -17,7 +17,20 @@
         /// </summary>
         public List<string> Value { get; private set; }
         public string RawValue { get; private set; }
-        public TeamFoundationIdentity TfsUserIdentity { get; private set; }
+
+        /// <summary>
+        /// The resolved TFS identities in the order they were given. Empty outside the identity form,
+        /// and also empty in the identity form when no identity could be resolved.
+        /// </summary>
+        public IReadOnlyList<TeamFoundationIdentity> TfsUserIdentities { get; private set; } = new TeamFoundationIdentity[0];
+
+        /// <summary>
+        /// The first resolved identity, or null when there is none. Kept for single-user fields.
+        /// </summary>
+        public TeamFoundationIdentity TfsUserIdentity
+        {
+            get { return TfsUserIdentities.FirstOrDefault(); }
+        }
 
         public IntermediateFieldValue()
         {
@@ -26,12 +39,24 @@
         }
 
         /// <summary>
-        /// The identity form leaves Value and RawValue null. ToString, Equals and GetHashCode
-        /// handle that case.
+        /// Identity form for a single user. A null identity gives an identity form without identities.
         /// </summary>
         public IntermediateFieldValue(TeamFoundationIdentity tfsUserIdentity)
+            : this(new[] { tfsUserIdentity })
         {
-            TfsUserIdentity = tfsUserIdentity;
+        }
+
+        /// <summary>
+        /// Identity form for one or more users. The identity form leaves Value and RawValue null;
+        /// null identities are dropped and the order of the rest is kept. ToString, Equals and
+        /// GetHashCode handle this form.
+        /// </summary>
+        public IntermediateFieldValue(IEnumerable<TeamFoundationIdentity> tfsUserIdentities)
+        {
+            TfsUserIdentities = (tfsUserIdentities ?? Enumerable.Empty<TeamFoundationIdentity>())
+                .Where(identity => identity != null)
+                .ToList()
+                .AsReadOnly();
         }
 
         public IntermediateFieldValue(string rawValue)
@@ -54,7 +79,11 @@
 
         public override string ToString()
         {
-            return "IntermediateFieldValue([" + string.Join(", ", Value?.ToArray() ?? new string[0]) + "], " + RawValue + ")";
+            if (Value == null)
+            {
+                return "IntermediateFieldValue(identities: [" + string.Join(", ", TfsUserIdentities.Select(identity => identity.DisplayName).ToArray()) + "])";
+            }
+            return "IntermediateFieldValue([" + string.Join(", ", Value.ToArray()) + "], " + RawValue + ")";
         }
 
         public override bool Equals(object obj)
@@ -69,25 +98,31 @@
                 return false;
             }
 
-            // When the other value is in identity form, only the identities are compared.
-            if (other.Value == null)
+            // The identity form only equals another identity form holding the same identities in the
+            // same order. A list form never equals an identity form, whichever side the call is made on.
+            if (Value == null || other.Value == null)
             {
-                return Equals(TfsUserIdentity, other.TfsUserIdentity);
+                return Value == null && other.Value == null && TfsUserIdentities.SequenceEqual(other.TfsUserIdentities);
             }
-            else
-            {
-                string otherRawValue = other.RawValue != null ? other.RawValue : "";
 
-                // A null RawValue counts as "". Item order matters, as SequenceEqual requires.
-                return Value != null && Value.SequenceEqual(other.Value) && (RawValue ?? "").Equals(otherRawValue);
-            }
+            string otherRawValue = other.RawValue != null ? other.RawValue : "";
+
+            // A null RawValue counts as "". Item order matters, as SequenceEqual requires.
+            return Value.SequenceEqual(other.Value) && (RawValue ?? "").Equals(otherRawValue);
         }
 
         public override int GetHashCode()
         {
-            // The hash is seeded from RawValue and folds in the items with factor 31, so it is
+            // The identity form folds the identities with factor 31 from a seed of 0, so no identity
+            // hashes to 0 and a single identity hashes to its own hash code.
+            if (Value == null)
+            {
+                return TfsUserIdentities.Aggregate(0, (hash, identity) => hash * 31 + identity.GetHashCode());
+            }
+
+            // The list form is seeded from RawValue and folds in the items with factor 31, so it is
             // order-sensitive like Equals.
-            return Value == null ? (TfsUserIdentity?.GetHashCode() ?? 0) : Value.Aggregate((RawValue ?? "").GetHashCode(), (hash, item) => hash * 31 + (item ?? "").GetHashCode());
+            return Value.Aggregate((RawValue ?? "").GetHashCode(), (hash, item) => hash * 31 + (item ?? "").GetHashCode());
         }
     }
 }
